Braking behaviour per road is hard-coded in two if-chains, one for the brake and one for wheel friction. Tuning a road means changing code. A road name that no chain knows makes the brake button lock itself without slowing the car at all.

The brake loop can also push the speed limit below zero on its last step. For a moment that caps forward speed at a negative value.

Brake rate and friction should come from per-road settings that can be edited in the inspector, and the current values should stay the defaults. An unknown road should still brake. Braking should end at exactly zero.

Braking today works through frenBasildi. It locks the brake button, then picks a coroutine call by comparing oyunKurucu.yolIsim against "asphalt", "dirt", "snowy" and "desert". For the desert it also checks colMesafesiDeger for Kısa or Uzun. Each branch calls frenCalis with aracozellik.maxHiz as the step count, an interval, and an amount to subtract. The current pairs are .09 s/7, .12 s/6, .14 s/5, .1 s/6 and .12 s/5. Separately, tekerlekAyarlamalari repeats a road-name chain that sets the forward friction asymptote to 0.5 on the three named roads. Any other road keeps the collider's own value. Nothing ties the two chains together, and neither can be changed without touching code.

The first real gap is the fall-through in frenBasildi. If the road name matches none of the branches, the button has already been made non-interactable and its EventTrigger disabled. fren2basiliyor is true, so frenAktifKontrol will not bring the button back, and no coroutine lowers maxHiz. The player presses brake and nothing happens, with no second chance. The comment above the method even records that an unlisted road "starts none, so maxHiz stays unchanged".

The second gap is in frenCalis itself. It subtracts eksilcek whenever maxHiz is not at or below zero, so the last step overshoots. Take asphalt with maxHiz 100: after fourteen steps it is 2, and the fifteenth step makes it −5. Update clamps it back to 0, but a WaitForSeconds coroutine resumes after Update in a frame. So the next frame's FixedUpdate runs normalHiz first, and normalHiz caps vel.x at maxHiz/5, which is −1. For that step the car is driven backwards before the clamp catches up. The loop also keeps waiting out all remaining iterations: with maxHiz 100 it runs a hundred intervals, most of them idle, before it sets frenAktif.

The plan is to describe each road as a serializable settings entry. An entry holds the road name, the interval, the amount per step and the friction asymptote. Entries that depend on colMesafesiDeger carry a flag and the distance they belong to. An array of these sits on the component, and one extra entry serves as the fallback for unknown roads. Both the brake and the friction code then ask a single lookup for the road's entry instead of keeping their own chains.

I considered simply adding an else branch to frenBasildi and fixing the subtraction. That mends the two bugs but leaves the duplicated chains and the hard-coded numbers. The next road or retune would repeat the same pattern. A lookup keeps one place that decides "which settings apply to this road". It also lets a designer tune per scene without a code change, which suits a component whose other values (arabaOzellik) are already inspector-edited.

Defaults must reproduce today's behaviour exactly. When the array is null or empty, a preparation step fills it with asphalt .09/7/0.5, dirt .12/6/0.5, snowy .14/5/0.5, desert Kısa .1/6 and desert Uzun .12/5. Both desert entries get friction 0, meaning "keep the collider's value", because the current friction chain does not touch the desert either. The fallback entry uses .1 s and 6 with friction 0. An unknown road thus brakes at a moderate rate and keeps its collider friction, as it does today. The preparation also covers a null fallback entry. Awake calls it before tekerlekAyarlamalari, and the ordering comment there must say so, since friction now depends on the table.

The lookup returns the first entry whose name equals the road. An entry marked mesafeyeGore counts only when its mesafe equals colMesafesiDeger. Entries that are null, have eksilcek of 0 or less, or a negative interval are skipped. If nothing matches, the fallback is returned. Skipping unusable entries means a half-filled inspector row never produces a brake that does nothing. The fallback can never be null after preparation, so frenBasildi can always start exactly one coroutine.

The friction code asks the same lookup per wheel and sets the asymptote only when the entry's surtunme is above zero. For asphalt, dirt and snowy that still gives 0.5. For the desert and unknown roads the collider keeps its value, as before. One subtlety: the friction lookup runs in Awake, when colMesafesiDeger is still whatever the inspector holds. The caller that later picks a random distance does so after Awake, so a desert friction that differs between Kısa and Uzun would follow the initial value. With the defaults both are 0, so nothing changes. I will mention this only as a known limit, not work around it. Another edge: if an asphalt entry is made unusable (eksilcek 0), friction falls back too and keeps the collider's value.

frenCalis drops the step-count parameter and loops while maxHiz is above zero. When the remaining value is no more than one step, or the step is not positive, it sets maxHiz to exactly 0. Otherwise it subtracts the step. After each step it waits the interval, and once the loop ends it sets frenAktif. For asphalt with maxHiz 100, the values go 100, 93, …, 9, 2, and the fifteenth step gives 0 instead of −5. normalHiz therefore caps at 0 rather than −1, and frenAktif is set one interval after that last step instead of after a hundred intervals. frenAktif is already true by then, because the brake zone arms it before the button works. fren2basiliyor keeps the button off, so the earlier assignment changes nothing the player sees. The intervals between decrements are identical, so stopping distances on known roads do not move.

A second example is snowy with maxHiz 130: 130, 125, …, 5, then 0 on the twenty-sixth step. Today the same twenty-six steps end at exactly 0 because 130 is a multiple of 5, so here only the idle tail of the loop changes. An unknown road, say "ice", with maxHiz 100 goes from doing nothing today to 100, 94, …, 4, then 0 on the seventeenth step, spaced .1 s apart.

The clamp in Update stays. Nothing in this class now drives maxHiz negative, but another script or the inspector still could. Its comment, which blames frenCalis and quotes 5 − 7 = −2, has to be rewritten, as do the doc comments on frenBasildi and frenCalis, which describe the old chain and the hundred-step loop. The enum comment says it chooses between the two desert profiles in frenBasildi. It now selects among entries marked as distance-dependent, so that changes too.

For inspector safety I add OnValidate, which clamps a negative interval or step up to 0 on every entry and on the fallback. A zero step remains meaningful: the lookup skips such a table entry. If the fallback itself has a zero step, frenCalis drops maxHiz to 0 in one go rather than looping forever. The settings class needs an explicit parameterless constructor beside the convenience ones so Unity can still create it.

Public names callers use stay as they are: colMesafesiDeger, the enum, frenBasildi, aracozellik and its fields. The scene-building code assigns aracozellik and friends after adding the component and never touches the new array. It will therefore get the built-in defaults from Awake.

A test should pin several points. Each of the five default roads still yields its current interval and step, including both desert distances. An unknown road yields the fallback instead of nothing. A usable custom entry overrides the default, while one with eksilcek 0 is skipped. maxHiz ends at exactly 0 for a start value that is not a multiple of the step, such as 100 on asphalt. And the friction asymptote stays 0.5 on the three named roads while the desert keeps the collider value.

@@ -18,7 +18,8 @@
 	
 	private oyunKontrol oyunKontrolScript;
 	/// <summary>
-	/// Chooses between the two desert brake profiles in frenBasildi; the default is Kısa.
+	/// Picks among frenProfilleri entries marked mesafeyeGore (the two desert entries by default);
+	/// the default is Kısa.
 	/// </summary>
 	public enum colMesafesi{Kısa,Uzun};
     public arabaOzellik aracozellik;
@@ -78,16 +79,29 @@
 	public colMesafesi colMesafesiDeger = RearWheelDrive.colMesafesi.Kısa; 
     private float motorSesiGidecek;
 
+    /// <summary>
+    /// Brake and friction settings per road, editable in the inspector. Left empty, Awake fills it
+    /// with the built-in values for asphalt, dirt, snowy and the two desert distances.
+    /// </summary>
+    public frenProfili[] frenProfilleri;
+    /// <summary>
+    /// Used for a road with no usable entry in frenProfilleri, so the brake always slows the car.
+    /// Its surtunme of 0 keeps the collider's own friction.
+    /// </summary>
+    public frenProfili varsayilanFrenProfili = new frenProfili("", .1f, 6, 0);
+
     private void  Awake()
     {
 		// Runs the game 30% faster; restartBasildi sets the same value again before it reloads.
 		Time.timeScale =1.3f;
         jsScript = Camera.main.gameObject.GetComponent<smoothFollow2D>();
         frenAktif = false;
-		// The order matters: objeBulma finds particleParent, tekerlekAyarlamalari fills wheels,
-		// and dumanSpawn needs both.
+		// The order matters: objeBulma finds particleParent, frenProfilleriHazirla fills the road
+		// profiles that tekerlekAyarlamalari reads while it fills wheels, and dumanSpawn needs
+		// particleParent and wheels.
 		objeBulma ();
         rb = this.gameObject.GetComponent<Rigidbody>();
+		frenProfilleriHazirla ();
 		tekerlekAyarlamalari ();
         dumanSpawn();
         m1 = bitisCollider.transform.position.x;
@@ -146,8 +160,8 @@
     private void Update()
     {
  
-		// frenCalis can take maxHiz below zero on its last step (5 − 7 = −2), so it is clamped
-		// back to 0 here.
+		// frenCalis stops at exactly 0; this clamp stays for a negative maxHiz that comes from
+		// elsewhere, such as an inspector value.
 		if (aracozellik.maxHiz < 0)
             aracozellik.maxHiz = 0;
         motorSesiCalisma();
@@ -459,6 +473,48 @@
         mesafeOlcerObje = GameObject.Find("mesafeOlcer");
         tekerlekTransform = GameObject.Find("tekerlekTransform");
 	}
+	/// <summary>
+	/// Fills frenProfilleri with the built-in road values when the inspector left it empty, and
+	/// makes sure a fallback profile exists.
+	/// </summary>
+	private void frenProfilleriHazirla(){
+		if (frenProfilleri == null || frenProfilleri.Length == 0)
+		{
+			frenProfilleri = new frenProfili[] {
+				new frenProfili("asphalt", .09f, 7, 0.5f),
+				new frenProfili("dirt", .12f, 6, 0.5f),
+				new frenProfili("snowy", .14f, 5, 0.5f),
+				new frenProfili("desert", RearWheelDrive.colMesafesi.Kısa, .1f, 6, 0),
+				new frenProfili("desert", RearWheelDrive.colMesafesi.Uzun, .12f, 5, 0)
+			};
+		}
+		if (varsayilanFrenProfili == null)
+		{
+			varsayilanFrenProfili = new frenProfili("", .1f, 6, 0);
+		}
+	}
+	/// <summary>
+	/// Returns the first usable entry for yol. An entry with mesafeyeGore only counts when its
+	/// mesafe equals colMesafesiDeger. Entries with eksilcek 0 or below, or saniye below 0, are
+	/// skipped; if nothing matches, varsayilanFrenProfili is returned.
+	/// </summary>
+	private frenProfili frenProfiliBul(string yol){
+		if (frenProfilleri != null)
+		{
+			for (int i = 0; i < frenProfilleri.Length; i++)
+			{
+				frenProfili p = frenProfilleri[i];
+				if (p == null || p.yolIsim != yol)
+					continue;
+				if (p.mesafeyeGore && p.mesafe != colMesafesiDeger)
+					continue;
+				if (p.eksilcek <= 0 || p.saniye < 0)
+					continue;
+				return p;
+			}
+		}
+		return varsayilanFrenProfili;
+	}
 	private void tekerlekAyarlamalari(){
 		wheels = GetComponentsInChildren<WheelCollider>();
 		
@@ -469,19 +525,12 @@
 			spring.damper = aracozellik.damperAyari;
 			wheels[i].suspensionSpring = spring;
 			WheelFrictionCurve forwardFriction = wheels[i].forwardFriction;
-            // All three listed surfaces set 0.5; any other road name keeps the collider's existing
-            // value.
-            if (oyunKurucu.yolIsim == "asphalt")
-            {
-                forwardFriction.asymptoteValue = 0.5f;
-            }
-            if (oyunKurucu.yolIsim == "dirt")
-            {
-                forwardFriction.asymptoteValue = 0.5f;
-            }
-            if (oyunKurucu.yolIsim == "snowy")
-            {
-                forwardFriction.asymptoteValue = 0.5f;
+            // The road's profile sets the asymptote; a surtunme of 0 or below, as on the desert or
+            // an unknown road by default, keeps the collider's existing value.
+            frenProfili yolProfili = frenProfiliBul(oyunKurucu.yolIsim);
+            if (yolProfili.surtunme > 0)
+            {
+                forwardFriction.asymptoteValue = yolProfili.surtunme;
             }
             wheels[i].forwardFriction = forwardFriction;
 		}
@@ -497,45 +546,29 @@
 		}
 	}
 	/// <summary>
-	/// Locks the button, then starts one frenCalis whose step and interval depend on the road. An
-	/// unlisted road name starts none, so maxHiz stays unchanged.
+	/// Locks the button, then starts one frenCalis with the step and interval of the road's
+	/// profile. A road with no usable profile brakes with varsayilanFrenProfili.
 	/// </summary>
 	public void frenBasildi(){
 		jsScript.fren = true;
 		fren2basiliyor = true;
         frenButon2.GetComponent<Button>().interactable = false;
         frenButon2.GetComponent<EventTrigger>().enabled = false;
-        if (oyunKurucu.yolIsim == "asphalt")
-        {
-            StartCoroutine(frenCalis(aracozellik.maxHiz , .09f,7));
-        }
-        if (oyunKurucu.yolIsim == "dirt")
-        {
-            StartCoroutine(frenCalis(aracozellik.maxHiz,.12f,6));
-        }
-        if (oyunKurucu.yolIsim == "snowy")
-        {
-            StartCoroutine(frenCalis(aracozellik.maxHiz ,.14f,5));
-        }
-		if (oyunKurucu.yolIsim == "desert") {
-			if(colMesafesiDeger == RearWheelDrive.colMesafesi.Kısa){
-				StartCoroutine(frenCalis(aracozellik.maxHiz ,.1f,6));
-			}
-			if(colMesafesiDeger == RearWheelDrive.colMesafesi.Uzun){
-				StartCoroutine(frenCalis(aracozellik.maxHiz ,.12f,5));
-			}
-		}
-    }
-    /// <summary>
-    /// Runs about uzunluk steps and subtracts eksilcek while maxHiz &gt; 0. Asphalt with maxHiz 100
-    /// reaches −5 after 15 steps (1.35 s scaled); the loop still runs 100 steps before it sets
-    /// frenAktif.
-    /// </summary>
-    IEnumerator frenCalis(float uzunluk, float saniye,float eksilcek)
-    {
-        for (int i = 0; i < uzunluk; i++)
-        {
-            if(!(aracozellik.maxHiz <= 0))
+        frenProfili profil = frenProfiliBul(oyunKurucu.yolIsim);
+        StartCoroutine(frenCalis(profil.saniye, profil.eksilcek));
+    }
+    /// <summary>
+    /// Subtracts eksilcek every saniye seconds until maxHiz is 0, and never goes below it: the
+    /// last step sets 0 exactly. Asphalt with maxHiz 100 goes 100, 93, …, 2 and then 0 on the 15th
+    /// step; frenAktif is set one interval later. A step of 0 or below drops maxHiz to 0 at once.
+    /// </summary>
+    IEnumerator frenCalis(float saniye, float eksilcek)
+    {
+        while (aracozellik.maxHiz > 0)
+        {
+            if (eksilcek <= 0 || aracozellik.maxHiz <= eksilcek)
+                aracozellik.maxHiz = 0;
+            else
                 aracozellik.maxHiz -= eksilcek;
             yield return new WaitForSeconds(saniye);
         }
@@ -583,6 +616,30 @@
             GetComponent<AudioSource>().enabled = true;
         }
     }
+    /// <summary>
+    /// Keeps inspector values sane: a negative interval or step becomes 0. A table entry with a
+    /// step of 0 is then skipped by frenProfiliBul.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (frenProfilleri != null)
+        {
+            for (int i = 0; i < frenProfilleri.Length; i++)
+            {
+                frenProfiliDuzelt(frenProfilleri[i]);
+            }
+        }
+        frenProfiliDuzelt(varsayilanFrenProfili);
+    }
+    private static void frenProfiliDuzelt(frenProfili p)
+    {
+        if (p == null)
+            return;
+        if (p.saniye < 0)
+            p.saniye = 0;
+        if (p.eksilcek < 0)
+            p.eksilcek = 0;
+    }
 }
 /// <summary>
 /// Tuning values edited in the inspector; maxHiz is also changed at runtime by braking and the
@@ -598,3 +655,38 @@
     public float damperAyari;
     public float yavaslamaSuresi;
 }
+/// <summary>
+/// One road's brake setting: every saniye seconds frenCalis takes eksilcek off maxHiz. surtunme is
+/// the forward friction asymptote for that road; 0 or below keeps the collider's own value. When
+/// mesafeyeGore is set, the entry only applies while colMesafesiDeger equals mesafe.
+/// </summary>
+[System.Serializable]
+public class frenProfili{
+    public string yolIsim;
+    public bool mesafeyeGore;
+    public RearWheelDrive.colMesafesi mesafe;
+    public float saniye;
+    public float eksilcek;
+    public float surtunme;
+
+    public frenProfili()
+    {
+    }
+    public frenProfili(string yolIsim, float saniye, float eksilcek, float surtunme)
+    {
+        this.yolIsim = yolIsim;
+        this.mesafeyeGore = false;
+        this.saniye = saniye;
+        this.eksilcek = eksilcek;
+        this.surtunme = surtunme;
+    }
+    public frenProfili(string yolIsim, RearWheelDrive.colMesafesi mesafe, float saniye, float eksilcek, float surtunme)
+    {
+        this.yolIsim = yolIsim;
+        this.mesafeyeGore = true;
+        this.mesafe = mesafe;
+        this.saniye = saniye;
+        this.eksilcek = eksilcek;
+        this.surtunme = surtunme;
+    }
+}
